The speaker row describes its photo twice, once for the round style and once for the square one, with the same alignment, size and photo source spelled out each time. Anyone adjusting the photo has to keep both copies in step or the two styles drift apart. Give the shared photo setup a single home, with rows looking and behaving exactly as they do today.

Each row gets two Image elements, circlePhoto and squarePhoto. Both are aligned to LayoutOptions.Start, both request 100 by 100, and both bind Image.SourceProperty to "Speaker.PhotoUrl". Only two things really differ: the flag key that feeds IsVisible, and the EllipseGeometry clip that only the round one carries. Because the common part is written out in full twice, that small difference is hard to spot, and a change to the binding path or the alignment in one block can easily miss the other.

I want one method that builds the plain photo from a flag key, and I want the round variant to put its clip on top of what that method returns. I considered passing the clip as a second parameter, but the square photo would then have to pass null for something it does not have. Folding both styles into one Image with a conditional clip is tempting too, but it would change behaviour: the comment beside the binding says both photos or neither can show, and a single element cannot show two. So two elements stay, in the same order, and that comment stays true where it is.

Timing needs a little care. The method has to be called from inside the template's row-building code, not once outside it, so that GetResourceFlag still runs for every row, first for "SpeakerImageCircle" and then for "SpeakerImageSquere". That second key keeps its odd spelling, since resource definitions elsewhere probably use it. The method is an instance method because it calls GetResourceFlag, which is one as well. The clip is now assigned after the source binding is set instead of before it, which makes no difference, as the two properties do not depend on each other.

Take a page where the circle flag is true and the square flag is false. Under the present lines the first image is visible, 100 by 100 and clipped to an ellipse centred at (50, 50) with radii of 50, while the second is hidden and has no clip. The new lines give the same two images with the same values. With both flags true, both show side by side before and after. What improves is the next adjustment: a different alignment is one line instead of two. A different size is still tied to the ellipse numbers, which stay next to the round photo because they belong only to it.

The class's parameterless constructor is not touched, so whatever creates the page carries on as before. The class is partial, so I still have to check that no other part already declares a method with the name I pick. A test should create a row from the template under each flag combination and pin down that the first two children are images with the expected IsVisible, size requests and source binding, and that only the first has a Clip.

@@ -26,32 +26,18 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                var circlePhoto = new Image
+                var circlePhoto = CreateSpeakerPhoto ("SpeakerImageCircle");
+                circlePhoto.Clip = new EllipseGeometry
                 {
-                    IsVisible = GetResourceFlag ("SpeakerImageCircle"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    WidthRequest = 100,
-                    HeightRequest = 100,
-                    Clip = new EllipseGeometry
-                    {
-                        Center = new Point (50, 50),
-                        RadiusX = 50,
-                        RadiusY = 50
-                    }
+                    Center = new Point (50, 50),
+                    RadiusX = 50,
+                    RadiusY = 50
                 };
                 // Both images bind the same photo URL; only the visibility flags decide which one
                 // shows, and both or neither can.
-                circlePhoto.SetBinding (Image.SourceProperty, "Speaker.PhotoUrl");
                 speakerRow.Children.Add (circlePhoto);
 
-                var squarePhoto = new Image
-                {
-                    IsVisible = GetResourceFlag ("SpeakerImageSquere"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    WidthRequest = 100,
-                    HeightRequest = 100
-                };
-                squarePhoto.SetBinding (Image.SourceProperty, "Speaker.PhotoUrl");
+                var squarePhoto = CreateSpeakerPhoto ("SpeakerImageSquere");
                 speakerRow.Children.Add (squarePhoto);
 
                 var nameLabel = new Label
@@ -76,6 +62,19 @@
             });
         }
 
+        Image CreateSpeakerPhoto (string visibilityKey)
+        {
+            var photo = new Image
+            {
+                IsVisible = GetResourceFlag (visibilityKey),
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = 100,
+                HeightRequest = 100
+            };
+            photo.SetBinding (Image.SourceProperty, "Speaker.PhotoUrl");
+            return photo;
+        }
+
         bool GetResourceFlag (string key)
         {
             object value;
